A tutorial text that hides by itself always stays for two seconds, however long its translation is, so longer texts can vanish before players finish reading. Keep longer texts up longer in proportion to their length, to at most six seconds; short ones keep two seconds.

The self-hiding message hides the next button, shows the localized string, waits a fixed two seconds and then calls Hide. The player has no button to hold the text, so that wait is all the reading time there is. The string is looked up by id and its length varies by language, yet the wait never considers it. A text of 80 characters gets the same two seconds as one of 20.

I want the wait to follow from the text itself. The alternative is a duration passed in by the caller, but the caller only has a LocalizationStringId: TutorialScreen runs CoShowFull with GameFieldTutorialEnd and knows nothing about the translated length. The resolved string is already at hand here, so the signature can stay and that call compiles as it is. I allow 0.05 seconds per character and clamp the result between two and six seconds. The lower bound keeps today's timing for short texts, and the upper bound stops a very long one from holding the panel too long.

With 30 characters the wait is 2 seconds now and stays 2, because 1.5 is raised to the minimum. With 80 characters it goes from 2 to 4 seconds, and with 200 the computed 10 is capped at 6. The crossover is at 40 characters. A null or empty string takes the minimum directly, so reading its length cannot introduce a new failure. Length also counts spaces and any rich text markup, which can only lengthen the wait, and the cap limits that. The rate is a judgement that probably needs a look in the denser scripts, where one character carries more meaning.

For longer texts Hide now starts later, so whatever reacts to the end of hiding also happens later; I should check that nothing in the tutorial flow assumes exactly two seconds. The file's header comment states the two seconds and has to change too. A test should pin the wait below 40 characters, between the bounds, above 120 characters, and for an empty string.

@@ -1,8 +1,9 @@
 /*
  * Slides a tutorial text panel along local Y with 0.4 second tweens, between 0 when shown and 2
  * when hidden. A step is shown with its localized text, and the next button appears only for Next
- * steps. A plain localized text can also be shown for two seconds and then hidden. Signals fire
- * when showing starts, when hiding ends and when next is clicked.
+ * steps. A plain localized text can also be shown for two to six seconds, depending on its
+ * length, and then hidden. Signals fire when showing starts, when hiding ends and when next is
+ * clicked.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 {
     public class TutorialMessage : MonoBeh
     {
+        private const float MinReadingSeconds = 2f;
+        private const float MaxReadingSeconds = 6f;
+        private const float ReadingSecondsPerCharacter = 0.05f;
+
         [Inject] private readonly TutorialMessageNextButtonHasBeenClicked _tutorialMessageNextButtonHasBeenClicked;
         [Inject] private readonly TutorialMessageHasBeenShown _tutorialMessageHasBeenShown;
         [Inject] private readonly TutorialMessageHasBeenHided _tutorialMessageHasBeenHided;
@@ -79,8 +84,13 @@
         {
             _tutorialMessageHasBeenShown.Fire();
             _nextButtonGameObject.SetActive(false);
-            Show(Localization.GetString(id));
-            yield return new WaitForSeconds(2);
+            var message = Localization.GetString(id);
+            Show(message);
+            // There is no button to keep the text open, so longer translations get more time.
+            var readingSeconds = String.IsNullOrEmpty(message)
+                ? MinReadingSeconds
+                : Mathf.Clamp(message.Length * ReadingSecondsPerCharacter, MinReadingSeconds, MaxReadingSeconds);
+            yield return new WaitForSeconds(readingSeconds);
             Hide();
         }
 
